Quest objectives can only be built for the two objective types the quest factory knows, the coloured bird and the electro bird. Any other type yields null, and the only way to support a new one is to change the factory itself. Other parts of the game, and tests, should be able to supply the construction of further objective types at run time, withdraw it again, and ask beforehand whether a type can be built. The two existing types must keep working as they do and must not be replaceable. Types nobody supplies should still yield null.

QuestObjectives.Create takes the value of GeObjectiveTypes from the parameter and switches over it. There are exactly two cases, CollectCollorBird and CollectElectroBird, each handing the parameter to a private creation method. Everything else lands in the default branch and comes back as null. The list of what the game can build is therefore frozen in that switch.

That is awkward because the method already speaks in open terms: it accepts a BaseObjectiveParameter and returns an IQuestObjective, so neither side of the signature is tied to birds. Only the middle is closed. ChainQuestController builds its objectives through this same Create call, so a limited-time event or a test that wants its own objective inside a chain quest has no way in short of adding another case here.

I want that door to open without changing the call itself. The smallest shape that does this is a second source of builders which Create consults, filled by whoever owns the new objective type. An extra parameter on Create carrying a fallback builder is the obvious alternative, but it would have to be threaded through the chain quest and whatever creates it, and every existing call would ignore it. A registration kept by the factory reaches the existing call with no change on its side.

Keeping the switch and consulting registrations only in its default branch would work for Create, but registration also has to know which types are already taken. That would need a second list of the built-in types next to the switch, and the two could drift: someone adds a case, forgets the other list, and a registration for that type is accepted but never used. So I turn the two cases into a table, BuiltInBuilders, and keep the added ones in a separate CustomBuilders table. Both hold a Func from BaseObjectiveParameter to IQuestObjective, which is the signature the private methods already have.

Two tables rather than one is deliberate. With a single table, withdrawing a builder would need a special check so that nobody removes the electro bird by accident. With two, Unregister only ever touches CustomBuilders, and the built-in types are out of its reach by construction.

Take a parameter whose type is CollectElectroBird. Today the second case matches and the result is a new CollectElectroBirdObjectiveController. Afterwards the lookup in BuiltInBuilders finds CreateCollectElectroBirdObjective and calls it with the same parameter, so the result is again a new controller of that class. Now take a parameter with some third type. Today it falls to the default branch and gives null. Afterwards it still gives null if nothing is registered for it, and if a builder is registered, Create returns whatever that builder returns for that parameter.

Registration has to be strict about collisions. If Register accepted CollectCollorBird, a stray call could either change the normal quests or be silently ignored, and both are bad. It throws an ArgumentException for any type that already has a builder, whether built in or registered earlier. Letting the latest registration win is tempting for convenience, but two features claiming the same type is a mistake I would rather surface where it happens than in an odd quest later. A null builder is refused at once too, since otherwise it would only fail later inside Create, far from the code that passed it.

The strictness makes a companion necessary. Because the factory is static, a registration outlives the object that made it, so code that runs its setup a second time would hit the exception. IsSupported lets such code ask first, and Unregister lets it tidy up when it is done; the latter returns true only if a registration was there to remove. IsSupported looks in the same two tables Create uses, so the two answers cannot disagree about whether a builder exists. It also gives quest data a cheap check without constructing an objective. It does not promise a non-null result, since a registered builder may itself return null.

Some edge behaviour carries over. A null parameter still fails on the GeObjectiveTypes call, before any lookup. An exception thrown by a registered builder passes straight through Create, which seems right to me, since the factory has no sensible substitute. Objectives that have already been created are untouched by a later Unregister; only subsequent calls notice. The tables are not synchronised, and I accept that because quest setup probably runs on the main thread only, as is usual in Unity.

One assumption deserves a check: ObjectiveTypes has to be usable as a dictionary key type. It is used as the source of case labels for the value GeObjectiveTypes returns, so it is almost certainly an enum, and then the key works directly. On older Mono runtimes enum keys may cost a little boxing per lookup, but objectives are probably created a handful of times per quest, so I do not add a custom comparer for it.

The comments need attention as well. The header says the factory keeps no state of its own, which stops being true, so it should say that registered builders are the one exception. The advice that callers must check for null remains valid and stays. The summary on CreateChainQuest is also a good place to state the timing rule: a supplied type has to be registered before the chain quest builds its objectives, because a builder arriving later does nothing for a lookup that has already returned null.

A test should pin down that both bird types still give their own controllers, and that an unregistered third type gives null with IsSupported false. It should then register a builder for that type and verify that Create passes the same parameter instance and returns the builder's object. Registering again, or registering for CollectCollorBird, should throw an ArgumentException and leave the earlier behaviour intact. Unregister should return true once, then false, with Create back to null; called for a built-in type it should return false and the bird must still be built. Each such test has to unregister at the end, since the state is shared across tests.

@@ -1,7 +1,8 @@
 /*
- * Static entry points for building quest objectives and quest controllers; the factory keeps no
- * state of its own. QuestObjectives.Create chooses an objective controller from the parameter's
- * objective type and returns null for unsupported types, so callers must check the result. Each
+ * Static entry points for building quest objectives and quest controllers; the only state the
+ * factory keeps is the set of objective builders registered by other code. QuestObjectives.Create
+ * chooses an objective builder, built-in or registered, from the parameter's objective type and
+ * returns null for unsupported types, so callers must check the result. Each
  * Controllers method forwards to the static Create of a concrete type and passes its dependencies
  * through unchanged. Several view controllers take getter delegates instead of instances, which
  * leaves the time of each lookup to the created controller.
@@ -16,6 +17,7 @@
 using Assets.Scripts.Chests.Interfaces;
 using Assets.Scripts.Chests;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.QuestSystem.Factory
 {
@@ -23,27 +25,46 @@
     {
         /// <summary>
         /// Builders for quest objectives; the objective type inside the parameter decides which
-        /// controller is created.
+        /// controller is created. Other code can register builders for further objective types.
         /// </summary>
         public static class QuestObjectives
         {
+            // Objective types the factory always supports; registration can not replace them.
+            private static readonly Dictionary<ObjectiveTypes, Func<BaseObjectiveParameter, IQuestObjective>> BuiltInBuilders =
+                new Dictionary<ObjectiveTypes, Func<BaseObjectiveParameter, IQuestObjective>>
+                {
+                    { ObjectiveTypes.CollectCollorBird, CreateCollectColorBirdObjective },
+                    { ObjectiveTypes.CollectElectroBird, CreateCollectElectroBirdObjective }
+                };
+
+            // Builders added by other code through Register.
+            private static readonly Dictionary<ObjectiveTypes, Func<BaseObjectiveParameter, IQuestObjective>> CustomBuilders =
+                new Dictionary<ObjectiveTypes, Func<BaseObjectiveParameter, IQuestObjective>>();
+
             /// <summary>
             ///     Creates quest objective with provided parameters.
             ///     Specify ObjectiveTypes and BaseObjectiveParameter.
             /// </summary>
             public static IQuestObjective Create(BaseObjectiveParameter baseObjectiveParameter)
             {
-                // Dispatches on the value returned by GeObjectiveTypes.
-                switch (baseObjectiveParameter.GeObjectiveTypes())
-                {
-                    case ObjectiveTypes.CollectCollorBird:
-                        return CreateCollectColorBirdObjective(baseObjectiveParameter);
-                    case ObjectiveTypes.CollectElectroBird:
-                        return CreateCollectElectroBirdObjective(baseObjectiveParameter);
-                    default:
-                        // Any other objective type gets no objective, so the caller receives null.
-                        return null;
+                // Looks up the builder by the value returned by GeObjectiveTypes.
+                ObjectiveTypes objectiveType = baseObjectiveParameter.GeObjectiveTypes();
+                Func<BaseObjectiveParameter, IQuestObjective> builder;
+                if (BuiltInBuilders.TryGetValue(objectiveType, out builder) || CustomBuilders.TryGetValue(objectiveType, out builder))
+                {
+                    return builder(baseObjectiveParameter);
                 }
+
+                // Any other objective type gets no objective, so the caller receives null.
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether Create has a builder for the objective type, built-in or registered.
+            /// </summary>
+            public static bool IsSupported(ObjectiveTypes objectiveType)
+            {
+                return BuiltInBuilders.ContainsKey(objectiveType) || CustomBuilders.ContainsKey(objectiveType);
             }
 
             /// <summary>
@@ -61,6 +82,34 @@
             private static IQuestObjective CreateCollectElectroBirdObjective(BaseObjectiveParameter baseObjectiveParameter)
             {
                 return new CollectElectroBirdObjectiveController(baseObjectiveParameter);
+            }
+
+            /// <summary>
+            /// Adds a builder for an objective type that is not supported yet. Create uses it until
+            /// Unregister is called. A type that already has a builder is refused.
+            /// </summary>
+            public static void Register(ObjectiveTypes objectiveType, Func<BaseObjectiveParameter, IQuestObjective> builder)
+            {
+                if (builder == null)
+                {
+                    throw new ArgumentNullException("builder");
+                }
+
+                if (IsSupported(objectiveType))
+                {
+                    throw new ArgumentException("Objective type " + objectiveType + " already has a builder.", "objectiveType");
+                }
+
+                CustomBuilders.Add(objectiveType, builder);
+            }
+
+            /// <summary>
+            /// Removes a registered builder and returns whether there was one. Built-in builders
+            /// are never removed.
+            /// </summary>
+            public static bool Unregister(ObjectiveTypes objectiveType)
+            {
+                return CustomBuilders.Remove(objectiveType);
             }
         }
         /// <summary>
@@ -88,7 +137,8 @@
 
             /// <summary>
             /// Takes the same kind of reward applier as CreateParentalQuest, together with the
-            /// chain quest's static data.
+            /// chain quest's static data. Objective types supplied by other code must be registered
+            /// with QuestObjectives before the chain quest builds its objectives.
             /// </summary>
             public static IChainQuestController CreateChainQuest(BaseChainQuestStaticData chainQuestStaticData, IQuestRewardApplier questRewardApplier)
             {
